Battle messages pile up without limit. Every message stays on screen for its whole lifetime of about 6.2 seconds, so a burst of downs, kills and chat in a busy fight builds a column that runs further and further down the view and hides the action. Keep the stack to the eight newest messages. Anything older, of whatever type, should fade away quickly and smoothly from the opacity it has at that moment, without flashing or popping, and then be removed. When eight or fewer are showing, timing and appearance must stay as they are today.

Pop puts each new message at the front of mItems and then restacks everything from y = -300 downward. Nothing there looks at how many items the list already holds. The only thing that ends a message is its own timer: fade in over 0.2 s, hold for 5 s, fade out over 1 s. The height of the column is therefore set purely by how many messages arrive within about 6.2 seconds.

That rate can be high. The battle code calls separate handlers for melee, bullet, bullet explosion, throwable explosion and incendiary events, in down and kill variants, and chat and system messages join them. All of these probably end in Pop. One grenade among a group can produce several messages at once, so a long column appears exactly when the player most needs a clear view.

Take twelve messages of height 40 arriving in the same frame. By the spacing the layout comment describes, each slot is 45 below the previous one, so the newest sits at -300 and the oldest at -795. Today all twelve stay there through the whole hold. With a limit of eight, the eighth message sits at -615 and the four behind it start leaving at once, finishing about 0.2 s later.

The limit belongs in Pop, because that is the only moment in these lines when the list grows. The list is newest first, so the surplus is simply every index from eight upward, and no sorting or timestamps are needed. I run the check after the insertion, so the new message counts towards the eight and can never be the one sent away.

Destroying the surplus windows on the spot would be the shortest solution, but a message would then vanish between two frames at full opacity, which is distracting in itself. The present code already has a graceful exit: fade the group, then call SetAlive(false) and let the entity's Update destroy the window. I want the early exit to take that same route, so removal still has a single path and Pop never takes anything out of the list itself.

The obstacle is that the fade-out exists only as code nested inside the completion callback of the hold, which in turn sits inside the completion callback of the fade-in. Nobody outside can start it. I move it into a method on Item called FadeOut that takes a duration. The hold calls it with 1.0f, which keeps the usual ending at one second, and Pop calls it with 0.2f for messages past the limit.

Once a fade-out can begin early, the timers already running become a hazard. A message retired three seconds into its life still has a hold tween that would later ask for another fade-out. I do not want to depend on stopping a tween, since these lines only ever start them, and whether a runner can cancel one would have to be checked. A flag, mFadingOut, set by the first FadeOut call, is enough: any later call returns immediately.

The fade-in needs the same care. Suppose a message is 0.1 s old, so its linear fade-in has brought it to an alpha of roughly 0.5, and a burst pushes it past the eighth place. Its fade-in would keep writing rising values while the fade-out writes falling ones, and the window would flicker. The fade-in's change callback therefore writes alpha only while mFadingOut is false. Its completion callback also returns early in that state, so no pointless five-second hold is started for a message that is leaving.

The starting value matters for the same case. The present fade-out always starts at 1.0f, which is right after a full hold but would make that half-visible message jump to full brightness before disappearing. Starting from mGroup.alpha takes it from about 0.5 to 0 instead. For the ordinary ending the group should already be at the fade-in's target of 1.0f, since the hold has no change callback, so the usual fade looks the same. That relies on the tween delivering its target value at the end, which it probably does.

A message may already be in its normal one-second fade when newer arrivals push it past the limit. FadeOut returns at once for it, and it finishes at its own pace. That means slightly more than eight windows can be visible for a moment, and retired ones also remain for their 0.2 s. I accept this: the limit governs which messages are allowed to stay, and cutting a running fade short would need the cancelling I chose to avoid.

The layout itself needs no change. Messages leave from the old end of the list, which is the bottom of the column, so an early removal opens no gap between those that remain. While a retired message fades it still has its slot below the eighth one. This is also why I treat all messages alike. Sparing those that carry data would take removals from the middle and force a second restack whenever an item disappears.

That choice has a cost. A chat message that arrives during a heavy exchange can now leave sooner than it does today, once eight newer messages have come in behind it. Eight seems a fair compromise: it leaves room for an ordinary fight plus some chat, and still bounds the column. Both the count and the short fade time are named constants beside mItems, so adjusting them later is a matter of one value each. Pop keeps its signature, so every caller goes on as before.

The comment that gives about 6.2 s from Pop until removal stops being true for every message, so it has to mention the early exit. The remark that marking the item dead is the only path to removal remains correct and moves along with the fade-out. The completion callbacks still chain each phase to the next, so the rest of that description holds.

A test should pin down the boundary first: after eight pops nobody has begun to fade early, and after the ninth only the oldest has. It should then check that the retired item is dropped after roughly 0.2 s, that a message retired during its fade-in never grows brighter afterwards, and that a second FadeOut call does not restart or lengthen the first. Finally, a lone message should still hold for five seconds and take one second to fade.

@@ -42,6 +42,12 @@
 			/// </summary>
 			protected Vector2 mDestination = Vector2.zero;
 
+			/// <summary>
+			/// Set once the fade-out has begun, either after the full hold or early from Pop. From
+			/// then on only the fade-out may change the alpha, and no second one is started.
+			/// </summary>
+			protected bool mFadingOut = false;
+
 			public Item()
 			{
 
@@ -93,7 +99,8 @@
 
 				// Each phase gets its own runner, bound to the panel, and each phase starts the
 				// next from its completion callback: fade in over 0.2 s, hold for 5 s, fade out
-				// over 1 s. That is about 6.2 s from Pop until removal.
+				// over 1 s. That is about 6.2 s from Pop until removal, unless newer messages push
+				// this one past the stack limit and Pop starts its fade-out early.
 				TweenRunner<EaseTween> runner = new TweenRunner<EaseTween>();
 				runner.Init(mPanel);
 
@@ -105,9 +112,19 @@
 				// The tween value drives the whole CanvasGroup's alpha, so the panel and its text
 				// fade together.
 				fadeIn.AddOnChangedCallback((value) => {
-					mGroup.alpha = value;
+					// A message retired while it is still fading in must not brighten again.
+					if (mFadingOut == false)
+					{
+						mGroup.alpha = value;
+					}
 				});
 				fadeIn.AddOnCompleteCallback(() => {
+					// An early fade-out is already running, so there is nothing left to hold.
+					if (mFadingOut)
+					{
+						return;
+					}
+
 					TweenRunner<EaseTween> directorRunner = new TweenRunner<EaseTween>();
 					directorRunner.Init(mPanel);
 
@@ -120,25 +137,8 @@
 					showTime.ease = Ease.Linear;
 					showTime.AddOnCompleteCallback(() =>
 					{
-						TweenRunner<EaseTween> runner2 = new TweenRunner<EaseTween>();
-						runner2.Init(mPanel);
-
-						EaseTween fadeOut = new EaseTween();
-						fadeOut.duration = 1.0f;
-						fadeOut.startValue = 1.0f;
-						fadeOut.targetValue = 0.0f;
-						fadeOut.ease = Ease.Linear;
-						fadeOut.AddOnChangedCallback((value) =>
-						{
-							mGroup.alpha = value;
-						});
-						// Marking the item dead is the only path to removal;
-						// GUIEntityBattleMessage.Update destroys the window on its next pass.
-						fadeOut.AddOnCompleteCallback(() => {
-							SetAlive(false);
-						});
-
-						runner2.StartTween(fadeOut);
+						// Does nothing if the message was already retired during the hold.
+						FadeOut(1.0f);
 					});
 
 					directorRunner.StartTween(showTime);
@@ -186,6 +186,43 @@
 			{
 				RectTransform rt = mWindow.transform as RectTransform;
 				return rt.sizeDelta;
+			}
+
+			/// <summary>
+			/// Fades the window from its current alpha to zero and then marks the item dead. Only
+			/// the first call counts; later calls return at once, so a hold that ends after an
+			/// early fade-out changes nothing.
+			/// </summary>
+			public void FadeOut(float duration)
+			{
+				if (mFadingOut)
+				{
+					return;
+				}
+
+				mFadingOut = true;
+
+				TweenRunner<EaseTween> runner = new TweenRunner<EaseTween>();
+				runner.Init(mPanel);
+
+				EaseTween fadeOut = new EaseTween();
+				fadeOut.duration = duration;
+				// Starting from the current alpha keeps a message that is only half faded in from
+				// flashing to full opacity first.
+				fadeOut.startValue = mGroup.alpha;
+				fadeOut.targetValue = 0.0f;
+				fadeOut.ease = Ease.Linear;
+				fadeOut.AddOnChangedCallback((value) =>
+				{
+					mGroup.alpha = value;
+				});
+				// Marking the item dead is the only path to removal;
+				// GUIEntityBattleMessage.Update destroys the window on its next pass.
+				fadeOut.AddOnCompleteCallback(() => {
+					SetAlive(false);
+				});
+
+				runner.StartTween(fadeOut);
 			}
 
 			public void SetLocation(Vector2 location)
@@ -225,6 +262,17 @@
 		/// </summary>
 		protected List<Item> mItems = new List<Item>();
 
+		/// <summary>
+		/// How many of the newest messages may stay for their full lifetime; Pop fades out
+		/// everything behind them early.
+		/// </summary>
+		protected const int MaxMessages = 8;
+
+		/// <summary>
+		/// Length in seconds of the fade-out for messages pushed past MaxMessages.
+		/// </summary>
+		protected const float EarlyFadeOutTime = 0.2f;
+
 		public GUIEntityBattleMessage()
 		{
 		}
@@ -279,6 +327,13 @@
 			item.Setup(text, data);
 
 			mItems.Insert(0, item);
+
+			// The list is newest first, so everything from index MaxMessages on is surplus. Those
+			// items stay in the list, and keep a slot below the rest, until their fade-out ends.
+			for (int index = MaxMessages; index < mItems.Count; ++index)
+			{
+				mItems[index].FadeOut(EarlyFadeOutTime);
+			}
 
 			// Restacks all items from y = -300 downward, at x = 10. With a new 40-high item and an
 			// older 30-high one, the new item goes to -300 and the older one to -345 (300 + 40 +
